A material can report its density, but nothing more. Anyone who wants the mass of a part, or the amount of material that a given mass represents, must do the arithmetic elsewhere and remember whether the density is counted per volume, area or length. A material with zero density quietly turns the second calculation into infinity or NaN.

Let the material answer both questions itself, for its subclasses too. Negative or non-finite amounts should be refused, as should finding an amount when the density cannot support it, and callers should be able to check that beforehand. Property grids must look the same, and the class documentation should say what the density means.

The class holds a name and a density and offers nothing that uses the density. The reason to give a product's material a density is almost always to get a mass out of it, so today each consumer has to read Density and multiply or divide for itself. The arithmetic is trivial, but the knowledge around it is not. The consumer must know what the density is counted against and what to do when it is zero, and neither is written down here.

The first point matters because of the subclasses. LinearMaterial and AreaMaterial both derive from VolumeMaterial, and the comment inside Density says that subclasses change only the unit attribute. So the same number means mass per volume in one class and, judging by the names, probably mass per length or per area in the others. I need one word covering all three, and I use extent: the volume, area or length that the density is counted against. With that word, one pair of methods on the base class serves the whole family.

The second point is the real trap. The parameterless constructor sets the density to 0.0, and the other constructor stores whatever it is given. A caller who divides a mass of 5 by the density of a default material gets positive infinity, and a mass of 0 gives NaN. Neither raises anything in C#, so the bad value can travel into a total a long way from its cause.

My plan is a GetMass method that takes an extent, a GetExtent method that takes a mass, and a HasMass property that says whether the second question has an answer. Both methods and the property read the virtual Density property, not the field behind it. If a subclass ever does override the value as well as the attribute, the mass then agrees with the density that the material reports.

For ordinary input the results are what a careful caller computes already. A material of density 7850 gives 15700 for an extent of 2, and a mass of 15700 leads back to 2. At present the only thing that material offers is the 7850. For a default material, GetMass of 2 gives 0, which is right for something with no density, while GetExtent of 5 throws InvalidOperationException where a hand-written division yields infinity. GetExtent of 0 throws as well, because every extent of a massless material has zero mass and picking one would be a guess.

The arguments need a check of their own. A negative extent or mass has no meaning for a body, and NaN or infinity would only pass through into the answer. One private helper tests both methods' arguments and throws ArgumentOutOfRangeException with the parameter's name. I write the comparison as a negated "at least zero", because NaN fails every comparison, and a plain "less than zero" test would let it through. Zero is allowed: an empty body is legitimate and has zero mass.

I considered rejecting bad densities in the constructor, which would make HasMass nearly unnecessary. I decide against it because it would change behaviour for existing callers. The material catalogue import builds a VolumeMaterial from an imported name and density, and a catalogue may well hold an entry with zero or an odd figure. Such an entry loads today and must keep loading. So construction stays permissive, and the refusal comes only when someone asks for an extent that the density cannot give. A consequence is that a negative density still produces a negative mass from GetMass. That is the plain product of the figure that the material displays, and HasMass is false for it.

HasMass is true only for a density that is positive and finite. NaN fails the greater-than test, so it needs no separate clause. Since HasMass is a public property on an object that property grids display, it would turn up there as an extra row, so I mark it Browsable(false). The attribute is in System.ComponentModel, which is already imported. The two exception types do need the System namespace, so that import comes in too.

I also considered putting the two operations on the IModelMaterial interface, so that code holding only the interface could use them. That would oblige every other implementer to supply them, and there are probably some, so I leave the interface alone. Nor do I attempt unit conversion: UnitConverter is attached to Density for display, and the methods work on the raw figures. The caller must supply an extent in the unit system that the density is held in, and the comment in Density should tie the unit attribute to the kind of extent expected.

The documentation needs repair for the same purpose. The class comment calls a single material "a list of materials", and it sits in a summabstract tag, which documentation tools do not treat as a summary. I replace it with a proper summary that says what the density is per. The constructors gain short comments covering the zero density of the default one and the unchecked density of the other, since those two facts explain why HasMass exists. The header comment mentions the new conversions.

Tests should pin the round trip for an ordinary density, for instance 2400 with an extent of 0.5 giving 1200 and back again, and zero extent giving zero mass. They should check that -1, NaN and both infinities are refused by each method with the right parameter name. For densities of 0, -1, NaN and infinity, HasMass should be false and GetExtent should throw, while construction still succeeds. One case on a subclass would confirm that the methods follow its Density, and one reading the browsable properties would confirm that HasMass stays out of the grid.

@@ -2,8 +2,10 @@
  * Describes a named material with a single mass density, which can be read but not set after
  * construction except through deserialization. The material can always be made immutable, which
  * replaces its mutability state with Original. Name and density are saved and restored as simple
- * values.
+ * values. The material also converts between a mass and the extent that holds it, the extent being
+ * the volume, area or length that the density is counted against.
  */
+using System;
 using System.ComponentModel;
 
 using FenleLio.Framework;
@@ -11,9 +13,11 @@
 
 namespace FenleLio.ProductModel
 {
-    ///<summabstract>
-    ///A list of materials.
-    ///</summabstract>
+    /// <summary>
+    /// A named material, one entry in a product's list of materials. Its density is mass per unit
+    /// of extent: volume here, or whatever the unit attribute on <see cref="Density"/> implies in
+    /// a subclass.
+    /// </summary>
     /// <remarks>
     /// A standard enumeration is not appropriate here, as the total list of materials
     /// for a product needs to be customizable and determined at runtime.
@@ -23,12 +27,19 @@
         string _name;
         double _density;
 
+        /// <summary>
+        /// Creates a nameless material of zero density, for which <see cref="HasMass"/> is false.
+        /// </summary>
         public VolumeMaterial()
         {
             _name = string.Empty;
             _density = 0.0;
         }
 
+        /// <summary>
+        /// Creates a material with the given name and mass per unit of extent. The density is not
+        /// checked here; <see cref="HasMass"/> tells whether it is usable.
+        /// </summary>
         public VolumeMaterial(string name, double density)
         {
             _name = name;
@@ -49,8 +60,51 @@
         public virtual double Density
         {
             // Property grids show this value in mass-density units through the UnitConverter;
-            // subclasses change only the unit attribute.
+            // subclasses change only the unit attribute. That attribute also decides which kind of
+            // extent GetMass and GetExtent deal in; both use the raw value, without conversion.
             get { return _density; }
+        }
+
+        #endregion
+
+        #region Mass Members
+
+        /// <summary>
+        /// Whether the density is positive and finite, so that a mass determines an extent.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMass
+        {
+            get { return Density > 0.0 && !double.IsInfinity(Density); }
+        }
+
+        /// <summary>
+        /// Returns the mass of the given extent of this material, which is zero at zero density.
+        /// </summary>
+        public double GetMass(double extent)
+        {
+            CheckAmount(extent, "extent");
+            return extent * Density;
+        }
+
+        /// <summary>
+        /// Returns the extent of this material that has the given mass. Needs <see cref="HasMass"/>.
+        /// </summary>
+        public double GetExtent(double mass)
+        {
+            CheckAmount(mass, "mass");
+            if (!HasMass)
+                throw new InvalidOperationException(
+                    "Material '" + Name + "' has no positive, finite density.");
+            return mass / Density;
+        }
+
+        static void CheckAmount(double amount, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(amount >= 0.0) || double.IsInfinity(amount))
+                throw new ArgumentOutOfRangeException(
+                    paramName, amount, "The value must be finite and not negative.");
         }
 
         #endregion
